The role manager hands role IDs to the data layer exactly as it receives them. An ID with stray spaces, which padded fixed-width columns or grid cells can produce, may fail to match its role. The batch delete forwards every entry of its array, including blank and repeated ones, so one bad entry can make the whole batch report failure. Role IDs should be trimmed before lookups and deletes. The delete should send each real ID once. A request made only of blank IDs should delete nothing and report false.

The class is a thin layer over RoleInfoService. Every method forwards its arguments unchanged and returns what the service returns. The header comment says so outright. For most members that is fine. The methods that take a role ID as a string are different: GetRoleAutByRoleIDAndAutTag, GetAuTagByRoleID, GetRoleByID, GetAutInfoByRoleID and the array-taking DeleteRoleInfo. They pass the caller's text through exactly as it is, and nothing on the way to the database removes surrounding whitespace.

Role IDs reach this class from UI state. The role form reads them from grid rows for deletion. The edit form keeps a `_RoleID`. The tools helper uses `UserInfoConfig.RoleID`. If any of these come from a fixed-width column, or from a cell the user touched, the string can carry padding. Depending on how the service builds its queries, a padded ID probably either fails to match or is compared as a different value. A permission lookup for " 5" may then come back empty even though role 5 has the permission.

DeleteRoleInfo is the sharper case. Its doc comment says all IDs go to the service in one call and one bool comes back for the batch. So the caller only learns "all good" or "something failed". If the array holds the same role twice, or a blank entry from an empty selection cell, the service probably deletes the real role and then fails, or affects zero rows, on the extra entry. The batch then reports false even though the role is gone. Take ["5", " 5 ", ""] as an example. Today all three strings reach the service. Afterwards it will receive just ["5"], and the bool it returns describes that one real deletion.

The fix belongs here rather than in each form, because this class is the single door every caller goes through. I add one private helper that trims a single role ID. It keeps null as null, so a caller passing null today hits exactly the same service behaviour as before. A second helper builds the delete list. It walks the array in order, trims each entry, skips empty results, and skips any ID already taken. A List<string> from the already-imported System.Collections.Generic covers this, and the ID's first position decides the order, so the service still sees IDs in the order the caller gave them. A null array passes through as null.

One new rule has to be decided. If the caller passed a non-empty array but nothing survives filtering, there is nothing to delete. I return false in that case without calling the service, since "delete these roles" did not succeed in any meaningful sense. An array that was empty to begin with still goes to the service as an empty array, so that case keeps whatever result it has today. The file header claims the class adds no logic and the doc comment on DeleteRoleInfo says all role IDs go to the service, and both become false. I rewrite both to say that IDs are trimmed and the delete drops blank and repeated entries.

I leave GetRoleNameByName, InsertRoleInfo and UpdateRoleInfo alone. The name check is about names, not IDs, and its caller already compares against the current name. Insert and update carry the ID inside RoleInfo and RoleAutInfo objects, and rewriting fields on model objects the caller still holds is a different change. The AuTag argument also stays as given, since it comes from form tags and is not a role ID.

Edge cases: an ID that is only whitespace becomes empty. In the single-ID lookups it is passed on as an empty string. Before, the whitespace string was passed on, which probably matched nothing either, so nothing useful is lost. Comparison after trimming is ordinal and case-sensitive. That matters little for IDs that are probably numeric, and it avoids inventing a case rule the database may not share. Trim only touches leading and trailing whitespace, so an inner space in an odd ID is preserved.

For GetRoleByID(" 5 "), the service today receives " 5 ". Afterwards it receives "5", so the row for role 5 comes back wherever padding used to break the match. For DeleteRoleInfo(new[] { "", "  " }), today the service receives two blank IDs. Afterwards the method returns false and the service is never called.

Tests should pin several things. A delete with a duplicated ID removes the role and returns true. A delete of only blank IDs returns false and leaves the role count from GetRole unchanged. GetRoleByID and GetAutInfoByRoleID with a padded form of a real ID return the same rows as the clean ID. The existing checks against the "Clerk" role keep passing, because an ID read from the table carries no extra whitespace and reaches the service unchanged.

@@ -1,6 +1,7 @@
 /*
- * Passes role and permission queries and edits straight to RoleInfoService with the same
- * arguments, adding no logic of its own; each result is the service's, unchanged.
+ * Passes role and permission queries and edits to RoleInfoService. Role IDs are trimmed before
+ * they are passed on, and the batch delete drops blank and repeated IDs; every other argument
+ * goes through unchanged and each result is the service's, unchanged.
  */
 using System;
 using System.Data;
@@ -24,26 +25,34 @@
 
         public static DataTable GetRoleAutByRoleIDAndAutTag(string RoleID, string AuTag, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            return RoleInfoService.GetRoleAutByRoleIDAndAutTag(RoleID, AuTag, sqlconnection, oleconnection);
+            return RoleInfoService.GetRoleAutByRoleIDAndAutTag(NormalizeRoleID(RoleID), AuTag, sqlconnection, oleconnection);
         }
 
         public static DataTable GetAuTagByRoleID(string roleID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            return RoleInfoService.GetAuTagByRoleID(roleID, sqlconnection, oleconnection);
+            return RoleInfoService.GetAuTagByRoleID(NormalizeRoleID(roleID), sqlconnection, oleconnection);
         }
 
         /// <summary>
-        /// All role IDs go to the service in a single call, which returns one bool for the whole
-        /// batch.
+        /// Each role ID is trimmed, blank entries are dropped and a repeated ID is sent only once,
+        /// so a stray entry cannot make the batch fail after the role is already gone. What remains
+        /// goes to the service in a single call, which returns one bool for the whole batch. If the
+        /// array had entries but none remain, nothing is deleted and false is returned without
+        /// calling the service.
         /// </summary>
         public static bool DeleteRoleInfo(string[] RoleIDArray, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            return RoleInfoService.DeleteRoleInfo(RoleIDArray, sqlconnection, oleconnection);
+            string[] roleIDs = NormalizeRoleIDs(RoleIDArray);
+            if (roleIDs != null && roleIDs.Length == 0 && RoleIDArray.Length > 0)
+            {
+                return false;
+            }
+            return RoleInfoService.DeleteRoleInfo(roleIDs, sqlconnection, oleconnection);
         }
 
         public static DataTable GetRoleByID(string roleID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            return RoleInfoService.GetRoleByID(roleID, sqlconnection, oleconnection);
+            return RoleInfoService.GetRoleByID(NormalizeRoleID(roleID), sqlconnection, oleconnection);
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
 
         public static DataTable GetAutInfoByRoleID(string RoleID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            return RoleInfoService.GetAutInfoByRoleID(RoleID, sqlconnection, oleconnection);
+            return RoleInfoService.GetAutInfoByRoleID(NormalizeRoleID(RoleID), sqlconnection, oleconnection);
         }
 
         /// <summary>
@@ -82,5 +91,36 @@
         {
             return RoleInfoService.UpdateRoleInfo(roleinfo, Iroleautinfo, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a role ID; null is returned as null.
+        /// </summary>
+        private static string NormalizeRoleID(string roleID)
+        {
+            return roleID == null ? null : roleID.Trim();
+        }
+
+        /// <summary>
+        /// Trims every role ID, drops blank ones and keeps only the first occurrence of each,
+        /// in the order given; null is returned as null.
+        /// </summary>
+        private static string[] NormalizeRoleIDs(string[] roleIDArray)
+        {
+            if (roleIDArray == null)
+            {
+                return null;
+            }
+            List<string> roleIDs = new List<string>();
+            foreach (string roleID in roleIDArray)
+            {
+                string id = NormalizeRoleID(roleID);
+                if (string.IsNullOrEmpty(id) || roleIDs.Contains(id))
+                {
+                    continue;
+                }
+                roleIDs.Add(id);
+            }
+            return roleIDs.ToArray();
+        }
     }
 }
